A newer game package catalog that a refresh has checked and held for approval is lost when the service restarts. The user then has a valid update token that is refused, and must refresh again, online, for bytes this PC had already verified. The plain cached listing never mentions the held update either.

Keep a held update across restarts, so its token still applies, and let the cached listing offer it alongside the active packages. It must still verify, fit the running version and be newer than the active catalog. Trouble storing it must not make a refresh fail.

The held update is a single field, `_pending`, and its own comment says it lives only in this instance. `RefreshAsync` fills it when the candidate has a higher sequence than the active catalog, and `ApplyPendingAsync` compares the caller's token with it. The class is registered as a singleton, so the field lasts exactly as long as the service process. The active catalog sits on disk and survives a restart; the update waiting for approval does not.

Take an active catalog with sequence 7 and a refresh that verifies sequence 8. The caller gets the candidate packages, `CandidateSequence` 8 and a token. If the service restarts before the user agrees, `_pending` is null in the new instance, and applying that token throws "The checked game package catalog update is no longer current. Refresh and try again." Nothing about the update became outdated. The process simply forgot it.

The second half of the gap is in `GetCachedAsync`. It returns whatever `ReadCache` gives, or an unavailable snapshot, and says nothing of a held update even within the same process. Keeping the bytes without offering them would help only a caller that still remembers its token. After a restart of everything, the listing is the natural place to learn that sequence 8 is ready, so both halves belong together.

I store the exact downloaded bytes in one more file beside the active catalog, at the cache path with `.pending` appended. The token is the lowercase hex SHA-256 of those bytes, so it does not need storing: hashing the file again yields the same token the caller was given. I move that computation into the `Pending` record, so a token can never be paired with other bytes. A separate state file with token and sequence would only create a second thing that could disagree with the content.

Another way would be to download again when an apply arrives with no held update. That makes applying depend on the network, and the endpoint may by then serve different bytes from those the user agreed to. Applying the held update straight away at startup is also wrong, because the token exists so that the caller decides. Reading back what was checked keeps the present agreement intact.

A file read back after a restart deserves the same treatment as the active copy. `ReadCache` already rejects a missing file, one above `MaximumCatalogBytes`, a reparse point, failed verification and an incompatible version. I pull those checks into `ReadVerified` and use it for both files, so the two cannot drift apart. The version check matters here in particular, since the restart may be the one that installs a new version, and a catalog that suited the old one may not suit the new one.

Restoring also demands a sequence strictly greater than the active one. Suppose the process dies after an apply has written sequence 8 but before the held file is deleted. On the next start both files hold sequence 8, the comparison 8 > 8 fails, and nothing is offered. With active 7 and held 8 the comparison succeeds, the listing carries the candidate with its token, and applying that token makes 8 active instead of throwing.

The restore happens lazily, under the gate, in `HeldUpdate`. The constructor does no file work today and I prefer to keep it so. A flag, `_pendingRestored`, records that `_pending` can be trusted from now on; holding and clearing both set it. Without the flag, a refresh that cleared the update but failed to delete its file would see the same update return on the next listing.

If no active catalog can be read, `HeldUpdate` returns null and leaves the flag unset. There is nothing to compare with, and the listing stays on its unavailable message as today. The next successful refresh activates the downloaded catalog directly through the first-catalog branch and clears any leftover file. If the active file was only briefly unreadable, a later call can still restore the held update. An update already held in memory is unaffected and remains applicable.

The rules for dropping an update stay as they are. A failed check, a first activation, an equal sequence and a completed apply each set `_pending` to null now, and each must now delete the file as well, so all four go through `ClearPending`. A cancelled refresh is excluded by the exception filter and touches neither the field nor the file, so an earlier held update remains, as it does now.

Disk trouble needs care, because holding an update writes nothing at present and so cannot fail on storage. `HoldPending` sets the field first and then tries the file, and an `IOException` or `UnauthorizedAccessException` there is absorbed. The update then works for the life of the process, exactly as before. In that case I also try to delete the file, since an older held update left there could come back after a restart in place of the one just announced. Deletion failures are absorbed too; the worst result is that a verified, compatible and strictly newer catalog is offered again after a restart, still only applied with its token.

Writing uses the same temporary file and move as the active copy, so I give that helper a path and call it for both. An interrupted write therefore leaves the previous file or the new one in place. Each target has its own `.tmp` name, and everything runs inside the one-slot gate, so the two never collide. The apply still reads the content through the codec again before it becomes active.

Callers will notice one difference in a plain listing: with an update held, `GetCachedAsync` now fills `CandidatePackages`, `CandidateSequence` and `ExpectedUpdateToken`, with the same "A newer signed game package catalog is available." message a refresh gives. I leave `RepositoryCheckSucceeded` alone there, because that call checks nothing online; only the refresh and the apply set it to true. It still has to be checked that the Gallery reads those fields from a cached listing as well as from a refresh, though it probably treats both snapshots alike.

Tests should build a second instance over the same data directory after a refresh that holds sequence 8 over 7. The listing should carry sequence 8 and the original token, and applying it should succeed once and be refused the second time. Further cases are a held file altered by one byte, one outside the new version's window, one equal to the active sequence, and a failed refresh followed by a new instance, none of which may offer anything. A last case makes the held path unwritable, for example by putting a directory there, and expects the refresh to report the update and the same instance to apply it.

@@ -33,9 +33,19 @@
     private readonly string _cachePath;
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// The held update lives only in this instance; each refresh either replaces it or clears it.
+    /// The held update. HeldUpdate restores it from PendingPath after a start; each completed
+    /// refresh either replaces it or clears it.
     /// </summary>
     private Pending? _pending;
+    /// <summary>
+    /// True once _pending is authoritative and the file at PendingPath is no longer consulted.
+    /// </summary>
+    private bool _pendingRestored;
+
+    /// <summary>
+    /// The held update's exact bytes sit beside the active catalog, so they outlive a restart.
+    /// </summary>
+    private string PendingPath => _cachePath + ".pending";
 
     public OnlineGamePackageCatalog(
         PeldedexPaths paths,
@@ -62,8 +72,13 @@
         {
             // GetCachedAsync never downloads; with no usable cache it returns an Unavailable
             // snapshot.
-            return ReadCache(out _) ?? OnlineGamePackageCatalogSnapshot.Unavailable(
-                "No verified game package catalog is on this PC yet. Refresh to download it.");
+            var cached = ReadCache(out _);
+            if (cached is null)
+                return OnlineGamePackageCatalogSnapshot.Unavailable(
+                    "No verified game package catalog is on this PC yet. Refresh to download it.");
+            // An update held by an earlier refresh, even one before a restart, is offered again.
+            var held = HeldUpdate();
+            return held is null ? cached : Offer(cached, held);
         }
         finally
         {
@@ -96,7 +111,7 @@
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
-                _pending = null;
+                ClearPending();
                 var message = "The game package catalog could not be checked: " + exception.Message;
                 return (cached ?? OnlineGamePackageCatalogSnapshot.Unavailable(message)) with
                 {
@@ -110,8 +125,8 @@
             if (active is null)
             {
                 // Nothing is active yet, so the first verified catalog becomes the active one.
-                WriteCache(content);
-                _pending = null;
+                WriteCatalogFile(_cachePath, content);
+                ClearPending();
                 return Snapshot(candidate, GamePackageCatalogSourceKind.Online, verifiedAtUtc) with
                 {
                     RepositoryCheckSucceeded = true,
@@ -123,7 +138,7 @@
             // now.
             if (candidate.Sequence == active.Sequence)
             {
-                _pending = null;
+                ClearPending();
                 return cached! with
                 {
                     SourceKind = GamePackageCatalogSourceKind.Online,
@@ -133,19 +148,9 @@
                 };
             }
 
-            // The token is the lowercase hex SHA-256 of the downloaded bytes, so it names exactly
-            // those bytes; a later refresh replaces or clears it.
-            var token = Convert.ToHexStringLower(SHA256.HashData(content));
-            _pending = new Pending(token, content);
-            // The active packages stay as they are, and the candidate comes alongside for the
-            // caller to compare.
-            return cached! with
+            return Offer(cached!, HoldPending(candidate, content)) with
             {
                 RepositoryCheckSucceeded = true,
-                CandidatePackages = candidate.Packages,
-                CandidateSequence = candidate.Sequence,
-                ExpectedUpdateToken = token,
-                RepositoryStatusMessage = "A newer signed game package catalog is available.",
             };
         }
         finally
@@ -160,7 +165,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var pending = _pending;
+            var pending = HeldUpdate();
             // A token from an older refresh, or an apply after a failed refresh cleared the held
             // update, is refused with Ordinal comparison.
             if (pending is null || !string.Equals(pending.Token, expectedUpdateToken, StringComparison.Ordinal))
@@ -168,10 +173,10 @@
             // Verified again before it replaces the active copy, so only the exact checked bytes
             // are ever written.
             var catalog = SignedGamePackageCatalogCodec.Read(pending.Content, _trust);
-            WriteCache(pending.Content);
+            WriteCatalogFile(_cachePath, pending.Content);
             // The held update is cleared after the write, so the same token cannot be applied
             // twice.
-            _pending = null;
+            ClearPending();
             return Snapshot(catalog, GamePackageCatalogSourceKind.Online, DateTimeOffset.UtcNow) with
             {
                 RepositoryCheckSucceeded = true,
@@ -190,20 +195,29 @@
     /// </summary>
     private OnlineGamePackageCatalogSnapshot? ReadCache(out SignedGamePackageCatalog? catalog)
     {
-        catalog = null;
-        try
-        {
-            var info = new FileInfo(_cachePath);
-            // A missing file, one over the size cap, or a reparse point is treated as no cache and
+        var info = new FileInfo(_cachePath);
+        catalog = ReadVerified(info, out _);
+        // The file's last write time serves as its verification time.
+        return catalog is null
+            ? null
+            : Snapshot(catalog, GamePackageCatalogSourceKind.VerifiedCache, info.LastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// Reads the active or the held catalog file under the same checks; null when it is unusable.
+    /// </summary>
+    private SignedGamePackageCatalog? ReadVerified(FileInfo info, out byte[] content)
+    {
+        content = [];
+        try
+        {
+            // A missing file, one over the size cap, or a reparse point is treated as absent and
             // is never read.
             if (!info.Exists || info.Length > MaximumCatalogBytes || (info.Attributes & FileAttributes.ReparsePoint) != 0)
                 return null;
-            var read = SignedGamePackageCatalogCodec.Read(File.ReadAllBytes(_cachePath), _trust);
-            if (!SignedGamePackageCatalogCodec.IsCompatible(read, _currentVersion))
-                return null;
-            catalog = read;
-            // The file's last write time serves as its verification time.
-            return Snapshot(read, GamePackageCatalogSourceKind.VerifiedCache, info.LastWriteTimeUtc);
+            content = File.ReadAllBytes(info.FullName);
+            var read = SignedGamePackageCatalogCodec.Read(content, _trust);
+            return SignedGamePackageCatalogCodec.IsCompatible(read, _currentVersion) ? read : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or InvalidDataException or InvalidOperationException or FormatException)
@@ -213,16 +227,83 @@
     }
 
     /// <summary>
-    /// The bytes are written in full to a .tmp file beside the cache first and only then moved over
-    /// the cache path.
-    /// </summary>
-    private void WriteCache(byte[] content)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-        var temporary = _cachePath + ".tmp";
+    /// The bytes are written in full to a .tmp file beside the target first and only then moved
+    /// over the target path.
+    /// </summary>
+    private static void WriteCatalogFile(string path, byte[] content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var temporary = path + ".tmp";
         File.WriteAllBytes(temporary, content);
-        File.Move(temporary, _cachePath, overwrite: true);
-    }
+        File.Move(temporary, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// The held update, restored from disk on first need. A stored one counts only while it is
+    /// newer than the active catalog; without an active catalog there is nothing to update yet.
+    /// </summary>
+    private Pending? HeldUpdate()
+    {
+        if (_pendingRestored)
+            return _pending;
+        ReadCache(out var active);
+        if (active is null)
+            return null;
+        _pendingRestored = true;
+        var stored = ReadVerified(new FileInfo(PendingPath), out var content);
+        if (stored is not null && stored.Sequence > active.Sequence)
+            _pending = new Pending(content, stored);
+        return _pending;
+    }
+
+    private Pending HoldPending(SignedGamePackageCatalog candidate, byte[] content)
+    {
+        var pending = new Pending(content, candidate);
+        _pending = pending;
+        _pendingRestored = true;
+        try
+        {
+            WriteCatalogFile(PendingPath, content);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The update still applies in this instance; an older stored one must not outlive it.
+            DeletePendingFile();
+        }
+        return pending;
+    }
+
+    private void ClearPending()
+    {
+        _pending = null;
+        _pendingRestored = true;
+        DeletePendingFile();
+    }
+
+    private void DeletePendingFile()
+    {
+        try
+        {
+            File.Delete(PendingPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file is checked again before HeldUpdate would ever offer it.
+        }
+    }
+
+    /// <summary>
+    /// The active packages stay as they are, and the candidate comes alongside for the caller to
+    /// compare.
+    /// </summary>
+    private static OnlineGamePackageCatalogSnapshot Offer(OnlineGamePackageCatalogSnapshot cached, Pending pending) =>
+        cached with
+        {
+            CandidatePackages = pending.Catalog.Packages,
+            CandidateSequence = pending.Catalog.Sequence,
+            ExpectedUpdateToken = pending.Token,
+            RepositoryStatusMessage = "A newer signed game package catalog is available.",
+        };
 
     /// <summary>
     /// Snapshots built here are always verified and never stale; callers override fields with
@@ -233,5 +314,12 @@
         new(catalog.Packages, source, IsVerified: true, catalog.Sequence, catalog.PublishedAtUtc, verifiedAtUtc,
             IsStaleCache: false, StatusMessage: $"Signed game package catalog {catalog.Sequence} is verified.");
 
-    private sealed record Pending(string Token, byte[] Content);
+    private sealed record Pending(byte[] Content, SignedGamePackageCatalog Catalog)
+    {
+        /// <summary>
+        /// The lowercase hex SHA-256 of the held bytes, so it names exactly those bytes and comes
+        /// out the same after a restart.
+        /// </summary>
+        public string Token { get; } = Convert.ToHexStringLower(SHA256.HashData(Content));
+    }
 }
